On the title menu, Exit and Escape close the game on the first press, so one stray tap or back key ends the session. We want a per-menu setting, off by default, that makes leaving take a second Exit or Escape press within a chosen number of seconds. Other code must be able to show a hint when the second press is awaited, know how long it is awaited, and drop the hint if the player does something else or the menu goes away. An Exit press must also not disturb a button choice already under way.

Today both ways out of the title menu are a bare Application.Quit(). EvBtnExitPressed calls it for the button and EvKeyESCPressed calls it for the key, with nothing in between. Escape is the weaker of the two, because on a phone the back key usually arrives through it, and that key is easy to press once too often while backing out of another screen.

The change has to be an option. Some builds probably want the immediate exit, and existing scenes have no value stored for a new field, so they take its initial value. I therefore make _QuitConfirmSeconds a public inspector field starting at zero, and treat zero or less as "quit at once". A scene that nobody touches behaves as it does now, and a negative number typed by mistake does not lock the player in.

Both handlers should go through one shared request. If the key and the button each kept their own pending state, a player who taps Exit and then presses Escape would be asked twice for the same thing. With a single RequestQuit, either input confirms the other, and the rule about the window lives in one place.

I considered opening a confirmation dialog through the dialog manager, since this menu already opens other screens that way. That would need a new prefab and its own button handling, and it would have to settle what happens to the title menu underneath. A second press within a time window is the familiar pattern on phones and stays within this class. The menu only has to announce that it is waiting; what the hint looks like can be decided elsewhere.

The announcement follows the style of the static events already declared here. EventQuitConfirmNeeded carries the number of seconds, so whoever draws the hint can time it without reading the menu's field. EventQuitConfirmWithdrawn covers the case the listener cannot predict, where the player presses another button or the menu leaves the screen. Plain expiry raises nothing, because the listener already has the duration. If nobody listens, the first press appears to do nothing, so the comment on the field says that a hint should go with it.

Take _QuitConfirmSeconds at 2 and Escape pressed when the real-time clock reads 10.0. The present code quits there and then. The new code records 10.0, raises the event with 2 and stays in the menu. A further Escape or Exit at 11.5 finds a difference of 1.5, which is within 2, and quits. If the next press comes at 12.5 instead, the difference is 2.5, so the old request no longer counts and a new one starts at 12.5 with the event raised again. With the field at its initial 0, the press at 10.0 quits as it does now.

I measure with Time.realtimeSinceStartup and not with Time.time. The scaled clock stands still when the time scale is zero, and a pending request would then never expire. A player who pressed Escape once could come back much later and leave on a single press, which is exactly what the option is meant to prevent.

A quit that does not happen at once exposes something that was mostly harmless before. ButtonPressed stores every pressed component in m_COLastPressedButton, Exit included, and EvFadeScreenEndShowing later switches on that component's name. Suppose the player presses BtnOptions and then BtnExit before the fade finishes. Today the second press ends the game, so the overwritten value hardly matters. With a confirmation window the game lives on, the switch sees BtnExit, and the menu hides with probably nothing opened in its place. The comment there already states that only the three fading buttons' names arrive.

So ButtonPressed stops remembering BtnExit and keeps whatever was chosen before. In the sequence above the remembered name stays BtnOptions and the fade still leads where the player asked. This applies with the option off as well, but the game is quitting then, so it shows only where Application.Quit() has no effect, such as in the editor. The remembered component is still set by the time the fade handler runs from its subscription, because the press that starts the fade is itself not BtnExit.

Any other button press also withdraws a pending request, since the player has plainly moved on. The same happens in EvFadeScreenEndShowing once the menu is hidden, which covers an Escape pressed in the middle of a fade. Without that, a request could outlive the menu and turn the next single press into an exit. WithdrawQuitRequest reads whether the request is still live before clearing it, so listeners get the withdrawal only for a hint that should still be up. A confirmed quit clears the flag too, so in the editor the next press starts afresh.

The existing surface holds. EvKeyESCPressed keeps its signature, no public member changes its name, and the new fields and events only add to the class. One test already builds this menu with a BtnExit component and another script keeps a reference to the menu; both get the zero default and need no change. Whether Escape can still reach this dialog after it is hidden has to be checked in the base class, but such a press goes through the same request as any other.

Tests should pin the default first: with zero seconds, neither EventQuitConfirmNeeded nor EventQuitConfirmWithdrawn is ever raised. With a positive value, the first Escape raises the first event once with that value, and a second press inside the window does not raise it again. A press after the window does raise it again. A different button inside the window raises the withdrawal once, and the same button after the window raises nothing. The last case is BtnOptions followed by BtnExit before the fade ends, which must still open the options screen.

@@ -2,7 +2,8 @@
  * Runs the title menu, dispatching presses by the pressed object's name. Start, hiscore and
  * options presses remember the button, fade the screen in and wait for EventEndShowing.
  * EvFadeScreenEndShowing then hides the menu, unsubscribes itself, opens the target chosen by that
- * remembered name and fades out. More games opens the configured URL, and Exit or Escape quits.
+ * remembered name and fades out. More games opens the configured URL. Exit or Escape quits: at once
+ * by default, or on a second press within _QuitConfirmSeconds when that is set.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,21 @@
 
 	public string _MoreGamesUrl = "www.studio-games.example";
 
+	// Seconds in which a second Exit or Escape press confirms the quit. Zero or less quits at once.
+	// When set, something should listen to EventQuitConfirmNeeded and show the player a hint.
+	public float _QuitConfirmSeconds = 0.0f;
+
 	private TDialogComponent m_COLastPressedButton = null;
+	private bool m_bQuitPending = false;
+	private float m_fQuitAskedAt = 0.0f;
 
 	public static event Action EventBtnHiscorePressed;	
 	public static event Action EventStartIntro;	
+
+	// Raised when a second press is awaited, with the number of seconds it is awaited for.
+	public static event Action<float> EventQuitConfirmNeeded;
+	// Raised when the awaited press is called off early. Running out of time raises nothing.
+	public static event Action EventQuitConfirmWithdrawn;
 
 	protected override void Start()
 	{
@@ -32,7 +44,13 @@
 
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
-		m_COLastPressedButton = coDialogComponent;
+		// Exit may leave the game running until it is confirmed, so it must not replace the button
+		// that a running fade is about to act on. Any other press calls off a pending quit.
+		if(coDialogComponent.name != "BtnExit")
+		{
+			m_COLastPressedButton = coDialogComponent;
+			WithdrawQuitRequest();
+		}
 
 		switch(coDialogComponent.name)
 		{
@@ -77,13 +95,52 @@
 
 	void EvBtnExitPressed()
 	{
-		Application.Quit();
+		RequestQuit();
+	}
+
+	// Exit and Escape share one request, so either of them confirms the other.
+	void RequestQuit()
+	{
+		if(_QuitConfirmSeconds <= 0.0f || IsQuitPending())
+		{
+			m_bQuitPending = false;
+			Application.Quit();
+			return;
+		}
+
+		m_bQuitPending = true;
+		m_fQuitAskedAt = Time.realtimeSinceStartup;
+
+		if(EventQuitConfirmNeeded != null)
+		{
+			EventQuitConfirmNeeded(_QuitConfirmSeconds);
+		}
+	}
+
+	// Uses real time, so that the request also expires while the time scale is zero.
+	bool IsQuitPending()
+	{
+		return m_bQuitPending && Time.realtimeSinceStartup - m_fQuitAskedAt <= _QuitConfirmSeconds;
+	}
+
+	void WithdrawQuitRequest()
+	{
+		bool bWasPending = IsQuitPending();
+		m_bQuitPending = false;
+
+		if(bWasPending && EventQuitConfirmWithdrawn != null)
+		{
+			EventQuitConfirmWithdrawn();
+		}
 	}
 			
 	public void EvFadeScreenEndShowing()
 	{
 		Visible = false;
 		FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
+		// Escape may have been pressed during the fade. That request must not outlive the menu.
+		WithdrawQuitRequest();
+
 		// Relies on m_COLastPressedButton being set by ButtonPressed. Only the three fading
 		// buttons subscribe, so only their names arrive here.
 		switch(m_COLastPressedButton.name)
@@ -118,6 +175,6 @@
 	
 	override public void EvKeyESCPressed()
 	{
-		Application.Quit();
+		RequestQuit();
 	}
 }
